When a troll attacks a neighbouring sector in melee, its view glides from where it stands straight at the target at ordinary walking speed, so the blow has no anticipation and reads like another step. We want an optional wind-up for this attack, set per prefab in the inspector: the troll first steps back from the target by a chosen distance, can wait there for a chosen time, and only then lunges. With a wind-up the fight cloud should appear when the lunge begins. It must be off by default, so existing prefabs play as they do today.

The attack has only one stage today. Play(Sector) turns the view toward the target, calls ShowFightCloud, records the sector and the target position, and sets isMove. From then on Update calls ProcessMoveToCenter every frame, which moves the local position toward targetPosition by Time.deltaTime times Settings.trollWalkSpeed until IsReachedCenter is true. The first frame already moves the troll forward, at the same speed setting that walking is named for, so nothing prepares the viewer for a hit.

The missing piece is a stage before the approach. I want the troll to back off along the line to its target, optionally hold still, and then run the approach that exists now. The ending should stay as it is: IsReachedCenter compares the distance with minDistance, and that test remains the only thing that ends the lunge by itself.

A higher lunge speed would be the smaller change, and StepTowards could take a factor for it. But it would only shorten the same glide, while anticipation comes from moving the other way first. Raising Settings.trollWalkSpeed is worse still, since that value probably drives ordinary walking too. So I keep the speed for both directions and add a distance and a pause instead.

Both values are serialized fields on the component, which lets each prefab choose its own. The class has bow and wand subclasses that override Stop, SelectMinDistance and ShowFightCloud, and they inherit the fields as well. With windUpDistance at 0, HasWindUp is false, isWindUp never becomes true, and Update goes straight to ProcessMoveToCenter, so neither the melee attack nor the ranged ones change until somebody sets a distance. A negative distance also counts as off, and the pause alone does nothing, which the tooltip says.

The geometry is simple. StartWindUp takes the current local position, normalizes the vector to targetPosition, and places windUpPosition behind the troll by windUpDistance. Because that point lies on the same line, the later lunge passes back through the starting place instead of cutting across at an angle. If the troll already stands exactly on the target, the normalized vector is zero, windUpPosition equals the current position, and only the pause is left. That is harmless.

Take a troll at local (0, 0, 0), a target at (2, 0, 0), minDistance at 1, a walk speed of 3 and frames of 0.1 seconds, so one step is 0.3. Under the present lines x goes 0.3, 0.6, 0.9, 1.2, and on the fourth frame the remaining distance is 0.8, below 1, so the attack ends. With the new fields at their defaults the same four positions come out, because StepTowards does the same arithmetic that ProcessMoveToCenter does now.

With a wind-up distance of 0.4 and a pause of 0.25 in that setup, x goes to -0.3 and then to -0.4, where MoveTowards clamps it. The next three frames bring the pause down to 0.15, 0.05 and below zero, and on the third of them StartLunge runs. The lunge then visits -0.1, 0.2, 0.5, 0.8 and 1.1, where the remaining distance of 0.9 ends it. That makes ten frames instead of four, so the finish arrives later on a prefab that opts in. It is the intended cost of the option, but whoever sets the values should know that turn pacing may stretch with them.

The fight cloud needs care. Today it appears inside Play(Sector), at the moment the approach starts. If it stayed there, it would pop up while the troll is still walking backwards, which spoils the effect. So Play(Sector) marks the cloud as pending when there is a wind-up, and StartLunge shows it. Without a wind-up the call stays in the same position, before trollSector and targetPosition are assigned, so an overriding ShowFightCloud meets the same state as before.

Delaying the cloud opens a small window in which the target could leave its sector. ShowFightCloud probably asks the walker on that sector how to place the cloud, so a missing walker would then fail in the middle of an animation. StartLunge therefore shows the cloud only if trollSector still has a walker. It clears isCloudPending before that check, so the cloud is tried once at most. The lunge itself still runs to its recorded target and ends normally. Whether a target can really vanish in that window still has to be checked against the turn logic, but the check costs nothing.

The parameterless Play deserves a decision too. It reuses the recorded target, and when called during a running attack it simply lets the movement continue. I keep that by starting a wind-up there only when isMove is false. Otherwise a second call halfway through the step back would compute a new point from the current position and push the troll further away. A replay from rest does get the wind-up, but no cloud, since this method shows none today, and it drops any cloud left pending by an attack that was stopped early.

I leave Stop alone on purpose. The two ranged subclasses override it, so any cleanup placed there could be skipped. Instead the wind-up state is set afresh whenever an attack starts: Play(Sector) assigns isCloudPending and calls StartWindUp, and Play does the same when it starts from rest. Update looks at isWindUp only while isMove is true, so a stale flag after an interrupted step back has no effect. An attack stopped during the wind-up leaves the troll wherever it had got to, just as one interrupted during the approach does.

Moving the stepping code into StepTowards is the only restructuring, and it exists because two stages now need the same movement. ProcessWindUp steps until the position equals windUpPosition and only then counts down the pause, so a slow step back does not eat into the waiting time. Unity compares vectors with a small tolerance, and MoveTowards lands on its destination exactly, so the stage cannot hover just short of its end.

Tests should pin the default first: with no distance set, the cloud call comes during Play(Sector) and the first frame moves toward the target. With a distance and a pause, they should check that the position first moves away, that it holds for the pause, that the cloud is requested once as the lunge starts, and that the attack still ends inside minDistance. Two further cases are worth having: Play called in the middle of the step back must not move windUpPosition, and a target without a walker at the start of the lunge must yield no cloud and no exception.

@@ -2,7 +2,8 @@
  * Animates a troll's melee lunge at a target sector. Play(Sector) records the target, turns the
  * view toward it, shows a fight cloud and starts moving. Update steps the view by trollWalkSpeed
  * times frame time until it is within minDistance, and Stop then tells the view that the attack
- * finished.
+ * finished. With a windUpDistance above 0 the view first steps back from the target and waits for
+ * windUpPause, and the fight cloud is held back until the lunge itself begins.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
     protected Sector eSector;
     protected float minDistance = 1;
 
+    [Tooltip("How far the troll steps back before the lunge, in local units. 0 turns the wind-up off.")]
+    [SerializeField] private float windUpDistance = 0f;
+    [Tooltip("Seconds the troll waits after the step back. Ignored when the wind-up is off.")]
+    [SerializeField] private float windUpPause = 0f;
+
+    private bool isWindUp;
+    private bool isCloudPending;
+    private Vector3 windUpPosition;
+    private float windUpPauseLeft;
+
+    private bool HasWindUp
+    {
+        get { return windUpDistance > 0; }
+    }
+
     public virtual void Initialize(TrollWalkerView trollView)
     {
         this.trollView = trollView;
@@ -30,7 +46,10 @@
         // When the view is not moving, Stop only hides the object again.
         if (isMove)
         {
-            ProcessMoveToCenter();
+            if (isWindUp)
+                ProcessWindUp();
+            else
+                ProcessMoveToCenter();
         }
         else
         {
@@ -40,16 +59,58 @@
 
     void ProcessMoveToCenter()
     {
+        StepTowards(targetPosition);
+
+        if (IsReachedCenter())
+        {
+            Stop();
+        }
+    }
+
+    void StepTowards(Vector3 destination)
+    {
+        float step = Time.deltaTime * Settings.trollWalkSpeed;
+
+        _transform.localPosition = Vector3.MoveTowards(_transform.localPosition, destination, step);
+    }
+
+    void StartWindUp()
+    {
+        isWindUp = HasWindUp;
+        if (!isWindUp)
+            return;
+
+        // The step back lies on the line to the target, so the lunge passes the start again.
         Vector3 origin = _transform.localPosition;
-        Vector3 destination = targetPosition;
-        float step = Time.deltaTime * Settings.trollWalkSpeed;
-
-        _transform.localPosition = Vector3.MoveTowards(origin, destination, step);
-
-        if (IsReachedCenter())
-        {
-            Stop();
-        }
+        Vector3 direction = (targetPosition - origin).normalized;
+        windUpPosition = origin - direction * windUpDistance;
+        windUpPauseLeft = windUpPause;
+    }
+
+    void ProcessWindUp()
+    {
+        // The pause counts down only after the step back is complete.
+        if (_transform.localPosition != windUpPosition)
+        {
+            StepTowards(windUpPosition);
+            return;
+        }
+
+        windUpPauseLeft -= Time.deltaTime;
+        if (windUpPauseLeft <= 0)
+            StartLunge();
+    }
+
+    void StartLunge()
+    {
+        isWindUp = false;
+        if (!isCloudPending)
+            return;
+
+        isCloudPending = false;
+        // The target may have left its sector during the wind-up; then no cloud is shown.
+        if (trollSector.walkPlace.walker != null)
+            ShowFightCloud(trollSector);
     }
 
     protected virtual bool IsReachedCenter()
@@ -59,9 +120,15 @@
 
     /// <summary>
     /// Reuses the target and the distance from the last Play(Sector) call.
+    /// A running attack just continues; a stopped one starts again with its wind-up, if any.
     /// </summary>
     public override void Play()
     {
+        if (!isMove)
+        {
+            isCloudPending = false;
+            StartWindUp();
+        }
         isMove = true;
         trollView.LookDir(GetLookDir(_transform.localPosition));
         gameObject.SetActive(true);
@@ -74,9 +141,13 @@
         trollView.GetAnimations().PlayWiggle(GetLookDir(_transform.localPosition));
         // The view faces the target using the world positions of both sectors.
         trollView.LookDir(GetLookDir(trollView.sector.view.transform.position, sector.view.transform.position));
-        ShowFightCloud(sector);
+        // With a wind-up the cloud waits for StartLunge.
+        isCloudPending = HasWindUp;
+        if (!isCloudPending)
+            ShowFightCloud(sector);
         trollSector = sector;
         targetPosition = GetTarget(sector);
+        StartWindUp();
         isMove = true;
         gameObject.SetActive(true);
     }
